Pattern and volume-pattern selection only find copies that sit the same way round as the original. A motif laid along x is not found where it was built along z, or back to front, so users must select each orientation by hand. Both searches should be able to also find copies turned a quarter, half or three quarters about the vertical. This should be opt-in, so existing callers get exactly today's results. Blocks are still compared by palette index, so a block whose state names a facing only matches the same state.

Pattern and VolumePattern both hand their work to Copies. Copies takes the pattern's extent as w, h and l. It slides a box of exactly that size over every origin (ox, oy, oz) that fits in the build, or only over the pattern's own layer when onItsLayer is set. Copy cell (x, y, z) is compared with pattern cell (x, y, z) through b.At, and every solid cell of a matching box is collected. The offset inside the copy and the offset inside the pattern are always the same, so only copies in the pattern's own orientation can ever match. The doc comments say this openly with the word "unturned", and that is the gap: a run of blocks built along z, or the same motif mirrored end to end by a half turn, is invisible to the search.

I want an optional turned flag on both public methods, defaulting to false. HiveDesk calls VolumePattern(source, pattern) and the tests call Pattern with five arguments, so optional trailing parameters keep every existing call compiling with the same results. Copies gets a plain bool turned parameter, and the public methods pass it through.

Inside Copies I wrap the whole origin search in a loop over turn, which runs only 0 when turned is false and 0 to 3 when it is true. A turn rotates the footprint about the vertical, so for odd turns the width along x becomes l and the length along z becomes w. I call these tw and tl. They replace w and l wherever the copy's own extent matters: the oz and ox bounds, the far corner passed to scope.Contains, and the compare and collect loops. The height h never changes, because rotation is only about the vertical axis. For turn 0, tw and tl equal w and l and the pattern coordinates equal the copy coordinates, so the unturned search is the present search unchanged.

The compare step needs to know which pattern cell a copy cell comes from. I put that in a small helper, Unturn, next to Name. It maps (x, z) in a copy turned by the given number of quarters back to (px, pz) in a w by l pattern. For turn 1 that is (z, l−1−x), for turn 2 (w−1−x, l−1−z), and for turn 3 (w−1−z, x). Turns 1 and 3 are true rotations, not reflections: their linear parts have determinant +1, and each maps the tw by tl box onto the w by l box exactly. So the b.At read of the pattern never leaves the section. Because the compare loop already stops at the first mismatch through "&& same", I only turn its innermost statement into a block that calls Unturn first.

A worked case on one layer: stone at (0, 0) and oak at (1, 0) form a 2 by 1 pattern, and elsewhere stone sits at (5, 3) with oak at (5, 4). Today the oz loop only tries boxes two wide along x and one long along z. The column at x = 5 can never be tested against the pattern, and the result holds only the row and any other horizontal stone–oak pairs. With turned, turn 1 uses tw = 1 and tl = 2. At origin (5, 3), copy cell (0, 0) maps to pattern (0, 0), which is stone, and copy cell (0, 1) maps to (1, 0), which is oak. So cells 5 + 3W and 5 + 4W join the result. Turn 3 would instead find an oak-over-stone column, and turn 2 would find an oak–stone row.

I considered mirrored copies too, but a mirror can turn a left-handed build into one that is not the same object. Quarter turns are what someone rebuilding a motif along another wall actually does. I also considered comparing only block names for turned copies, so that stairs and logs would match whatever their state. That would make the turned search looser than the unturned one, and it would let a slab of another type match. I keep exact palette indices and state the limit in both doc comments: a block whose state carries a facing matches only the same state.

Symmetric patterns match the same box under several turns. A single block matches under all four, and a square with the same blocks all round does too. found is a HashSet, so the overlap only costs time, never duplicate results. A square pattern keeps tw equal to tl for every turn, so its bounds never change. The scope test still demands that both corners of the turned box lie in the scope, which holds the rule that a copy lies wholly inside it.

The turned search is up to four times the work of the unturned one. That is one more reason it stays opt-in rather than becoming the default.

The tests should pin down that calls without the flag return the current sets. The existing Pattern and VolumePattern assertions do this already. New cases should cover a two-cell row pattern that finds a column copy only when turned is true, and a 2 by 1 pattern near the layer's edge where the turned box fits along z but not along x. A volume case should check that a turned copy keeps its layers in order along y.

@@ -35,46 +35,74 @@
 
     /// <summary>
     /// The rectangle from anchor to point on layer y (X is x, Y is z, both inclusive) is the
-    /// pattern; every place on the layer holding the same palette indices unturned is a copy. A
-    /// copy must lie wholly inside the scope.
+    /// pattern; every place on the layer holding the same palette indices unturned is a copy, and
+    /// with turned also every place holding them turned a quarter, half or three quarters about
+    /// the vertical. A turned copy holds the same palette indices, so a block whose state names a
+    /// facing matches only the same state. A copy must lie wholly inside the scope.
     /// </summary>
-    public static HashSet<int> Pattern(Build b, int y, Point anchor, Point point, BuildSection scope)
+    public static HashSet<int> Pattern(Build b, int y, Point anchor, Point point, BuildSection scope, bool turned = false)
     {
         int x0 = System.Math.Min(anchor.X, point.X), z0 = System.Math.Min(anchor.Y, point.Y);
         var pattern = new BuildSection { X0 = x0, Y0 = y, Z0 = z0, X1 = System.Math.Max(anchor.X, point.X), Y1 = y, Z1 = System.Math.Max(anchor.Y, point.Y) };
-        return Copies(b, pattern, scope, true);
+        return Copies(b, pattern, scope, true, turned);
     }
 
     /// <summary>
-    /// Every place in the build holding the section's blocks unturned, the section itself included.
+    /// Every place in the build holding the section's blocks unturned, or with turned also turned
+    /// a quarter, half or three quarters about the vertical, the section itself included. A turned
+    /// copy holds the same palette indices, so a block whose state names a facing matches only the
+    /// same state.
     /// </summary>
-    public static HashSet<int> VolumePattern(Build b, BuildSection pattern) { return Copies(b, pattern, null, false); }
+    public static HashSet<int> VolumePattern(Build b, BuildSection pattern, bool turned = false) { return Copies(b, pattern, null, false, turned); }
 
-    static HashSet<int> Copies(Build b, BuildSection p, BuildSection scope, bool onItsLayer)
+    static HashSet<int> Copies(Build b, BuildSection p, BuildSection scope, bool onItsLayer, bool turned)
     {
         var found = new HashSet<int>();
         int w = p.X1 - p.X0 + 1, h = p.Y1 - p.Y0 + 1, l = p.Z1 - p.Z0 + 1, layer = b.W * b.L;
-        for (int oy = onItsLayer ? p.Y0 : 0; oy <= (onItsLayer ? p.Y0 : b.H - h); oy++)
-            for (int oz = 0; oz <= b.L - l; oz++)
-                for (int ox = 0; ox <= b.W - w; ox++)
-                {
-                    if (scope != null && !(scope.Contains(ox, oy, oz) && scope.Contains(ox + w - 1, oy + h - 1, oz + l - 1))) continue;
-                    bool same = true;
-                    for (int y = 0; y < h && same; y++)
-                        for (int z = 0; z < l && same; z++)
-                            for (int x = 0; x < w && same; x++)
-                                same = b.At(ox + x, oy + y, oz + z) == b.At(p.X0 + x, p.Y0 + y, p.Z0 + z);
-                    if (!same) continue;
-                    for (int y = 0; y < h; y++)
-                        for (int z = 0; z < l; z++)
-                            for (int x = 0; x < w; x++)
-                            {
-                                int cell = ox + x + (oz + z) * b.W + (oy + y) * layer;
-                                if (b.Solid(b.Data[cell])) found.Add(cell);
-                            }
-                }
+        for (int turn = 0; turn < (turned ? 4 : 1); turn++)
+        {
+            int tw = turn % 2 == 0 ? w : l, tl = turn % 2 == 0 ? l : w;
+            for (int oy = onItsLayer ? p.Y0 : 0; oy <= (onItsLayer ? p.Y0 : b.H - h); oy++)
+                for (int oz = 0; oz <= b.L - tl; oz++)
+                    for (int ox = 0; ox <= b.W - tw; ox++)
+                    {
+                        if (scope != null && !(scope.Contains(ox, oy, oz) && scope.Contains(ox + tw - 1, oy + h - 1, oz + tl - 1))) continue;
+                        bool same = true;
+                        for (int y = 0; y < h && same; y++)
+                            for (int z = 0; z < tl && same; z++)
+                                for (int x = 0; x < tw && same; x++)
+                                {
+                                    int px, pz;
+                                    Unturn(turn, x, z, w, l, out px, out pz);
+                                    same = b.At(ox + x, oy + y, oz + z) == b.At(p.X0 + px, p.Y0 + y, p.Z0 + pz);
+                                }
+                        if (!same) continue;
+                        for (int y = 0; y < h; y++)
+                            for (int z = 0; z < tl; z++)
+                                for (int x = 0; x < tw; x++)
+                                {
+                                    int cell = ox + x + (oz + z) * b.W + (oy + y) * layer;
+                                    if (b.Solid(b.Data[cell])) found.Add(cell);
+                                }
+                    }
+        }
         return found;
     }
 
     static string Name(Build b, int block) { return b.Palette[block].Split('[')[0]; }
+
+    /// <summary>
+    /// Where cell (x, z) of a copy turned the given number of quarters about the vertical comes
+    /// from in a pattern w wide along x and l long along z.
+    /// </summary>
+    static void Unturn(int turn, int x, int z, int w, int l, out int px, out int pz)
+    {
+        switch (turn)
+        {
+            case 1: px = z; pz = l - 1 - x; break;
+            case 2: px = w - 1 - x; pz = l - 1 - z; break;
+            case 3: px = w - 1 - z; pz = x; break;
+            default: px = x; pz = z; break;
+        }
+    }
 }
